The monthly bank cash flow report merges every bank account it covers into a single set of figures, so nobody can tell which account brings money in and which drains it. When the report covers more than one account, also show, after the existing charts, each account's income and outflow for the period, busiest first, with accounts without movements at zero. Single-account reports stay as they are.

The builder loads the transactions of the period, keeps those whose AccountId is in accountIds, and from then on treats them as one flat list. The table it starts has "Mes" as its first column, and the last chart has a single "Acumulado" series over categories. The account is therefore used to choose transactions and then forgotten. That is a real gap in a cash report: one account can be steadily fed while another is emptied, and the merged figure hides both.

The data needed is already in hand, because accounts carries Id and Label and each transaction carries AccountId, Credit and Debit. No further read is required. I add a chart and leave the table alone: its rows start with a month, so splitting them by account would multiply them and alter what anyone reading or exporting the report gets now. I choose a plain Bar with an income and an outflow series in Green and Red instead of one net bar per account, since a net of zero would look the same for a very busy account and an idle one.

Take account A with credits of 1,000 and debits of 200, and account B with credits of 100 and debits of 700. At present the two are only seen together, as 1,100 in and 900 out, a net of 200, and nothing says that B loses 600. With the new chart A shows 1,000 against 200 and B shows 100 against 700. A comes first because its credits plus debits reach 1,200 while B's reach 800. If only A is chosen, byAccount holds one entry and no chart is added, as it would merely repeat the period's totals.

I start from the chosen accounts, not from a grouping of the transactions, because a grouping would silently drop any account without movements. A third account C with nothing in the period then appears with zero in both series, which is a useful hint that its statement may not have been imported. A lookup suits this well: asking it for a missing key gives an empty sequence, whose sums are zero. Accounts with equal volume keep the order they have in accounts, since OrderByDescending is stable. With no accounts chosen the list is empty and the chart is skipped as well. The sums stay decimal and become double only for the series.

A test should pin down the two-account case with its order and values, the idle account at zero, and the absence of the chart for one account and for none. It should also confirm that the "Flujo neto acumulado" chart still comes before the new one. Long account labels under vertical bars may be cramped, so how the screen and any export draw them still has to be checked.

@@ -139,6 +139,16 @@
         // memory.
         var transactions = (await LoadTransactionsAsync(db, f.From, f.To, ct))
             .Where(t => accountIds.Contains(t.AccountId)).ToList();
+        // One entry per chosen account, including those without movements, so an account whose
+        // statement was never imported shows up at zero instead of disappearing. The busiest
+        // account (credits plus debits) goes first.
+        var transactionsByAccount = transactions.ToLookup(t => t.AccountId);
+        var byAccount = accounts.Where(a => accountIds.Contains(a.Id))
+            .Select(a => (a.Label,
+                Credit: transactionsByAccount[a.Id].Sum(t => t.Credit),
+                Debit: transactionsByAccount[a.Id].Sum(t => t.Debit)))
+            .OrderByDescending(t => t.Credit + t.Debit)
+            .ToList();
 
         var result = new ReportResult { Title = d.Title };
         result.AddColumn("Mes");
@@ -211,6 +221,22 @@
             Categories = [.. categories],
             Series = [new ReportSeries("Acumulado", [.. running], Blue)]
         });
+        // With a single account this chart would only repeat the period totals, so it is added
+        // when there is something to compare.
+        if (byAccount.Count > 1)
+        {
+            result.Charts.Add(new ReportChart
+            {
+                Title = "Ingresos y egresos por cuenta",
+                Kind = ReportChartKind.Bar,
+                Categories = byAccount.Select(t => t.Label).ToArray(),
+                Series =
+                [
+                    new ReportSeries("Ingresos", byAccount.Select(t => (double)t.Credit).ToArray(), Green),
+                    new ReportSeries("Egresos", byAccount.Select(t => (double)t.Debit).ToArray(), Red)
+                ]
+            });
+        }
         // Notes are appended in order, so the explanation always comes before the optional
         // no-accounts warning.
         result.Notes.Add("Ingresos = abonos y egresos = cargos de los extractos importados en " +
